The check that decides whether a file is an image gets common cases wrong. Photos saved as HEIF or AVIF, which many phone cameras now write, are rejected. Meanwhile any file that merely begins with "BM" passes as a bitmap, and PNG and GIF are accepted on only part of their signature. Still HEIF and AVIF pictures should be recognised by content, without letting in videos that share the same container. BMP, PNG and GIF should need convincing evidence. Genuine JPEG, PNG, GIF, BMP and WebP files must still be accepted, and callers should not have to change.

IsImageFile opens the file, reads up to 12 bytes with one call to Read, and runs a chain of comparisons for JPEG, PNG, GIF, BMP and WebP. Judging by content instead of by name is the right idea, so I keep it. What is wrong is the evidence: for some formats it is missing altogether, and for others it is too thin to mean much.

The clearest gap is HEIF. Such a file starts with a box whose first four bytes are a length, followed by the letters ftyp and then a four-letter brand such as heic. None of the present comparisons looks at offset 4, and a leading length byte of zero matches no signature, so every one of these pictures falls through to the final WebP test and comes out false. AVIF uses the same container and fails for the same reason.

The opposite mistake sits in the BMP check, which is satisfied by two bytes. The comment above the buffer even says that a 2-byte file holding "BM" still counts. A text file that happens to begin with those capitals passes just as well. PNG has a milder form of this: the condition demands eight bytes read but compares only four of them. GIF demands six and compares four, so any two bytes may follow "GIF8".

Take a HEIF photo starting with 00 00 00 24, then ftyp, then heic. Today header[0] is 0x00, so the JPEG, PNG, GIF, BMP and RIFF tests all fail and the answer is false. With the new check, ftyp is found at offset 4, the box length reads as 36, and the brand at offset 8 is heic, so the answer is true.

Take a text file holding "BMI table for adults". Today its first two bytes make it an image. With the new check, the four bytes at offset 14 are the letters "adul", which read little-endian give 0x6C756461. That is far above any plausible info header size, so the file is refused. A normal bitmap has 28 00 00 00 there, which is 40, and it still passes.

For BMP I look at the size of the info header because it is the most dependable field. The file size stored at offset 2 is tempting, but some writers leave it at zero or get it wrong, and comparing it would turn away pictures that viewers open happily. The info header size decides how the rest is parsed, so a reader needs it to be sensible. I accept 12 through 124, which spans the old OS/2 header up to the latest Windows one, instead of listing exact values, since the OS/2 variants come in several lengths and text can never land in that range with three zero bytes after it.

For HEIF the danger is video. MP4 files also carry ftyp at offset 4, so accepting the tag alone would classify every clip as a picture. The brands are what separate them, and I accept only those that stand for still pictures: heic, heix, heim, heis, mif1 and avif. An MP4 whose box holds mp42 and isom matches none of them and stays false, as it is now.

The major brand is not quite enough. A file may lead with a sequence brand or another general one and state only in its compatible brands that it also contains a still picture. So I walk the brands from offset 8 in steps of four, skipping offset 12, because that slot holds the minor version and not a brand. The walk stops at the end of the box or of the bytes actually read, whichever comes first, so data belonging to the next box is never mistaken for a brand.

That walk needs more than 12 bytes, and the BMP field ends at byte 18, so the buffer grows to 64. This leaves room for twelve compatible brands after the first sixteen bytes, which should cover ordinary files. Reading the whole box whatever its length would be more exact, but it means trusting a length field from a file that may not be an image at all, for very little gain.

A larger buffer also makes the single Read call harder to justify. Stream.Read is allowed to return fewer bytes than requested before the end of the file, and a short count would make a good picture fail. I loop until the buffer is full or Read returns 0. File.OpenRead stays as the way in, and nothing is caught around it, so a file that cannot be opened still throws as it does now.

I considered simply adding more byte comparisons to the existing chain. With an eight-byte PNG signature, two GIF versions and six brands, those conditions would become long and easy to get wrong by one index. Small private helpers that compare a byte signature or a piece of ASCII text, each taking the count of bytes read, keep the length test in one place. The order of the checks stays the same, and HEIF joins WebP in the last return.

I leave TIFF out on purpose. Its signature is shared by many camera raw formats, and mobile platforms generally do not display it, so accepting it would promise more than the rest of the program can probably deliver. The same question deserves a check for HEIF: whatever follows a true answer has to decode or upload these pictures, and older devices may lack a decoder. That belongs to those callers; this method only has to say truthfully what the file is.

The method keeps its name, parameter and return type, so nothing that uses the interface needs altering. The helper is registered as a singleton, which makes it worth keeping state out of this work: the signatures and the brand list are static and never written to, and the header buffer is local to each call. The summary and the note at the top of the source have to mention the new formats and the brand rule, and the remark about a 2-byte BMP has to go because it would no longer be true.

Tests should write small files with chosen bytes. Worth pinning are a heic major brand, a mif1 found only among the compatible brands, the same letters placed in the minor version slot or beyond the box end, and an mp42 video. For BMP I would cover info header sizes 12, 40 and 124, the values 11 and 125, and a file cut at 17 bytes. A PNG whose fifth byte is wrong and a "GIF80a" header should be refused, while both real GIF versions, a JPEG and a WebP should still be accepted.

@@ -3,7 +3,8 @@
  * and the library and database paths come from PathHelper. The methods that change the disk catch
  * exceptions and return false instead of throwing. The delete methods report whether the target is
  * gone afterwards, not whether something was removed. IsImageFile judges a file by its first
- * bytes, not by its name.
+ * bytes, not by its name. HEIF and AVIF pictures share their container with video, so they are
+ * told apart by the brands listed at the start of the file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
     /// </summary>
     public class InputOutputHelper : IInputOutputHelper
     {
+        // Covers every fixed signature and the first twelve compatible brands of a HEIF file.
+        private const int ImageHeaderLength = 64;
+
+        // The BMP info header follows the 14-byte file header and starts with its own size.
+        private const int BmpInfoHeaderOffset = 14;
+        private const int BmpInfoHeaderMinSize = 12;
+        private const int BmpInfoHeaderMaxSize = 124;
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Brands of still pictures only; video brands such as "mp42" must not be added here.
+        private static readonly string[] StillImageBrands = { "heic", "heix", "heim", "heis", "mif1", "avif" };
+
         /// <summary>
         /// Set only through Initialize, and null until it is called.
         /// </summary>
@@ -154,7 +170,8 @@
         }
 
         /// <summary>
-        /// Tells an image by its first bytes (JPEG, PNG, GIF, BMP or WebP).
+        /// Tells an image by its first bytes (JPEG, PNG, GIF, BMP, WebP, HEIF or AVIF).
+        /// A video in the same container as HEIF is not an image.
         /// </summary>
         public bool IsImageFile(string filePath)
         {
@@ -162,33 +179,132 @@
             {
                 return false;
             }
-            // Up to 12 bytes are read, and each check requires enough of them; a 2-byte file
-            // holding "BM" still counts as a BMP.
-            byte[] header = new byte[12];
+            // A short file fills only part of the header, so each check is given the number of
+            // bytes read and fails when it needs more.
+            byte[] header = new byte[ImageHeaderLength];
             int read;
             using (var stream = File.OpenRead(filePath))
             {
-                read = stream.Read(header, 0, header.Length);
-            }
-            if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
-            {
-                return true;
-            }
-            if (read >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47)
-            {
-                return true;
-            }
-            if (read >= 6 && header[0] == 'G' && header[1] == 'I' && header[2] == 'F' && header[3] == '8')
-            {
-                return true;
-            }
-            if (read >= 2 && header[0] == 'B' && header[1] == 'M')
+                read = ReadHeader(stream, header);
+            }
+            if (HasSignature(header, read, JpegSignature))
+            {
+                return true;
+            }
+            if (HasSignature(header, read, PngSignature))
+            {
+                return true;
+            }
+            if (HasText(header, read, 0, "GIF87a") || HasText(header, read, 0, "GIF89a"))
+            {
+                return true;
+            }
+            if (IsBmp(header, read))
             {
                 return true;
             }
             // WebP needs all 12 bytes: the RIFF tag at the start and WEBP at offset 8.
-            return read >= 12 && header[0] == 'R' && header[1] == 'I' && header[2] == 'F' && header[3] == 'F'
-                && header[8] == 'W' && header[9] == 'E' && header[10] == 'B' && header[11] == 'P';
+            return (HasText(header, read, 0, "RIFF") && HasText(header, read, 8, "WEBP"))
+                || IsHeif(header, read);
+        }
+
+        /// <summary>
+        /// Fills the header as far as the file allows and returns the number of bytes read.
+        /// </summary>
+        private static int ReadHeader(Stream stream, byte[] header)
+        {
+            int total = 0;
+            while (total < header.Length)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the file.
+                int count = stream.Read(header, total, header.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        private static bool HasSignature(byte[] header, int length, byte[] signature)
+        {
+            if (length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasText(byte[] header, int length, int offset, string text)
+        {
+            if (length < offset + text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (header[offset + i] != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "BM" alone also starts ordinary text, so the info header must have a plausible size too.
+        /// </summary>
+        private static bool IsBmp(byte[] header, int length)
+        {
+            if (length < BmpInfoHeaderOffset + 4 || !HasText(header, length, 0, "BM"))
+            {
+                return false;
+            }
+            // Stored with the lowest byte first.
+            uint size = header[BmpInfoHeaderOffset]
+                | (uint)header[BmpInfoHeaderOffset + 1] << 8
+                | (uint)header[BmpInfoHeaderOffset + 2] << 16
+                | (uint)header[BmpInfoHeaderOffset + 3] << 24;
+            return size >= BmpInfoHeaderMinSize && size <= BmpInfoHeaderMaxSize;
+        }
+
+        /// <summary>
+        /// True for a HEIF or AVIF file that names a still picture brand, as its major brand or
+        /// among the compatible ones.
+        /// </summary>
+        private static bool IsHeif(byte[] header, int length)
+        {
+            if (!HasText(header, length, 4, "ftyp"))
+            {
+                return false;
+            }
+            // The box size is stored with the highest byte first; what follows the box is no brand.
+            uint boxSize = (uint)header[0] << 24 | (uint)header[1] << 16 | (uint)header[2] << 8 | header[3];
+            long end = Math.Min((long)boxSize, length);
+            for (int offset = 8; offset + 4 <= end; offset += 4)
+            {
+                // Offset 12 holds the minor version, between the major and the compatible brands.
+                if (offset == 12)
+                {
+                    continue;
+                }
+                foreach (string brand in StillImageBrands)
+                {
+                    if (HasText(header, length, offset, brand))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
